The special offer check can announce a popup that was never made ready. If the special offer UI is missing, IsShowSpecialOffer still becomes true. If the prefab or background fails to load, the check dies midway and the flag keeps its earlier value. The flag should be false from the start of a check until a popup is complete. When a new-user offer cannot be prepared, a normal offer should get its usual chance. Load failures should leave a warning. The list of showable offers should also be current after a normal pick whose chance roll fails.

IsShowSpecialOffer is the only thing this check tells the rest of the game. StageMapManager branches on it, so it probably decides whether the popup opens on the stage map. The flag therefore has to mean that the popup holds an offer and its background, and today it means something weaker: that an offer was selected and preloading came back, whatever preloading managed to do.

The first gap is in plain sight. preLoadUIResource does its work only when GetUI returns a popup, and otherwise ends without a word. CheckShowSpecialOfferUI cannot tell that apart from success, so it sets the flag to true. The existing comment even records this. Nothing has been prepared at that point, yet the flag promises a popup.

The second gap is the loading itself. After the WWW finishes, the code goes straight to localFile.assetBundle.LoadAsset without looking at the error or at whether there is a bundle at all. If the background file is missing, assetBundle is null and the call throws. An exception in a nested coroutine stops it, and the coroutine that yielded on it never resumes. Neither assignment to IsShowSpecialOffer is reached, and whatever waits for the check probably waits for good.

What the flag then says depends on history. Take a new-user offer whose bundle file is absent. If an earlier check left the flag true, it is still true after this one breaks, although the new popup has no background. If the flag was false, it stays false, but the check never finishes. With the new code both cases give the same result: a warning, then a try at a normal offer, and true only if that one is ready.

There is also a matter of order. The prefab is instantiated and passed to UI.SetInfo before the background load begins, so a failure leaves the popup holding a half-filled panel. Setting the flag correctly would not cure that, because the popup would already have replaced its content with something incomplete. I want the popup untouched until everything it needs is in hand.

To get there I read AssetBundleName from the panel component on the loaded prefab, load the texture, and only then instantiate and call both SetInfo methods. The alternative is to instantiate first and destroy the object on each failure path, but that leaves a loose panel in the scene during the load and needs cleanup in several places. Reading from the prefab relies on the bundle name being saved with it and not assigned in Awake. That is probably so, since the name is read right after instantiation today, but it still has to be checked against the panel class.

One consequence is that the panel receives its data in the same frame it is created, whereas today frames may pass between the two SetInfo calls. If the panel's Start resets anything that SetInfo fills, that would now show. I think it unlikely, but it belongs in the same look at the panel class.

For reporting the outcome, an iterator cannot have out parameters, so the choice is between a field and a callback. A field would be shared by two checks running at once, and one could read the other's result. A callback that sets a local in CheckShowSpecialOfferUI keeps each check separate. I call it only after both SetInfo calls, so every early exit counts as not prepared without having to say so.

The fallback follows naturally. The check already prefers a new-user offer and turns to a normal one when there is none. An offer that cannot be prepared is, for the player, the same as none, so the normal pick now runs in both cases. It still goes through GetCurrentShowOfferData, so the chance roll applies as usual. I do not redraw when the normal offer itself fails, because that would alter how the configured probabilities behave. When there is no offer of either type, the check still completes without yielding.

The flag is also cleared at the start of the check. On the handled paths the final assignment would be enough, but something could still throw in code this class does not control, and the old value would survive again. While a load is in progress the flag now reads false where it might have kept true from before. That is the honest answer, since the new popup is not ready.

The fallback makes an existing quirk matter more. In the normal case, m_currentShowAbleOfferList is rebuilt only when the chance roll succeeds. Today the check reaches that roll only when no new-user offer was picked. Once a failed new-user offer also leads there, a failed roll would leave new-user offers in the public list after a normal pick. Moving the rebuild ahead of the roll fixes that. The returned offer follows the same rules: null on a failed roll, and the same weighted draw on a successful one. It also makes the class comment true where it says each pick rebuilds the list first.

The background handling goes into a small helper because it has three ways to fail: a load error, no bundle, and a bundle without the expected texture. Each returns null with its own warning. The error is checked first, so the lower-cased lookup runs only on a bundle that exists. The bundle is unloaded with false as before, which keeps the loaded texture usable, and the WWW is disposed whether or not a texture came out. Today a throw skips both steps.

Warnings are needed because the exception was, until now, the only trace of a bad asset. Once the failure is handled, a missing background would otherwise just look like no offer being due. I include iapID and the resource name so that the broken entry can be found. A missing popup UI stays silent, as it is now; the difference there is that the flag ends false.

Tests should pin down the flag first. With no special offer UI available, a check that starts with the flag true must end with it false. With a valid popup and background, it must end true after both SetInfo calls. A new-user offer with a missing background must leave the popup's content alone and let a normal offer through when the chance is 100. A normal pick with a chance of 0 should return null, with no offers of another type left in the list.

@@ -1,7 +1,8 @@
 /*
  * Chooses which special offer to present and preloads its popup. CheckShowSpecialOfferUI tries a
- * new-user offer first, falls back to a normal one, then loads the offer prefab and its background
- * texture before setting IsShowSpecialOffer. Each pick first rebuilds the shared
+ * new-user offer first and falls back to a normal one when there is none or when its popup cannot
+ * be prepared. IsShowSpecialOffer is set only after the offer prefab and its background texture
+ * have both been handed to the popup. Each pick first rebuilds the shared
  * m_currentShowAbleOfferList from offers of one type that are inside their time window, past their
  * stored re-show time and accepted by CheckIAPCount. setPopupNewAvailableTime writes the per-user,
  * per-iapID PlayerPrefs timestamp that getEventPopupAvailableTime reads back.
@@ -18,6 +19,7 @@
 
 public class SpecialOfferManager : TMonoSingleton<SpecialOfferManager>
 {
+	// True only when the last check left a popup that is ready to be shown.
 	public bool IsShowSpecialOffer = false;
 	public List<SpecialOfferData> m_currentShowAbleOfferList = new List<SpecialOfferData>();
 
@@ -34,34 +36,52 @@
 
 	public IEnumerator CheckShowSpecialOfferUI()
 	{
+		// Cleared first, so that the result of an earlier check is never taken for this one.
+		IsShowSpecialOffer = false;
+		bool isPrepared = false;
+
 		SpecialOfferData currentOfferData = GetCurrentShowOfferData(SpecialOfferData.OfferType.NewUser);
-		if (currentOfferData == null)
+		if (currentOfferData != null)
+		{
+			yield return StartCoroutine(preLoadUIResource(currentOfferData, () => isPrepared = true));
+		}
+
+		// A new-user offer that could not be prepared counts the same as having none.
+		if (!isPrepared)
 		{
 			currentOfferData = GetCurrentShowOfferData(SpecialOfferData.OfferType.Normal);
-		}
-
-		if (currentOfferData != null)
-		{		
-			// If the special offer UI is not found, preloading does nothing and the flag is still
-			// set to true.
-			yield return StartCoroutine(preLoadUIResource(currentOfferData));
-
-			IsShowSpecialOffer = true;
-		}
-		else
-		{
-			IsShowSpecialOffer = false;
-		}
-	}
-
-	IEnumerator preLoadUIResource(SpecialOfferData sData)
+			if (currentOfferData != null)
+			{
+				yield return StartCoroutine(preLoadUIResource(currentOfferData, () => isPrepared = true));
+			}
+		}
+
+		IsShowSpecialOffer = isPrepared;
+	}
+
+	// onPrepared is called only when the popup has received both the offer panel and its background.
+	// On any failure it is not called and the popup keeps the content it had.
+	IEnumerator preLoadUIResource(SpecialOfferData sData, Action onPrepared)
 	{
 		UISpecialOffer UI = (UISpecialOffer)UIManager.Instance.GetUI(UIType.kSpecialOffer);
 		if (UI != null)
 		{
-			GameObject go = UnityEngine.Object.Instantiate(ResourceManager.Instance.Load<GameObject>(string.Format("Prefabs/UI/SpecialOffers/{0}", sData.resource)));
-			UI.SetInfo(sData, go);
-			UISpecialOfferPanel UIPanel = go.GetComponent<UISpecialOfferPanel>();
+			GameObject prefab = ResourceManager.Instance.Load<GameObject>(string.Format("Prefabs/UI/SpecialOffers/{0}", sData.resource));
+			if (prefab == null)
+			{
+				warnPreLoadFailed(sData, "offer prefab not found");
+				yield break;
+			}
+
+			// The bundle name is read from the prefab, so nothing has to be instantiated before
+			// the background is known to be usable.
+			UISpecialOfferPanel UIPanel = prefab.GetComponent<UISpecialOfferPanel>();
+			if (UIPanel == null)
+			{
+				warnPreLoadFailed(sData, "offer prefab has no UISpecialOfferPanel");
+				yield break;
+			}
+
 			string filePath = "";
 			if (Application.platform == RuntimePlatform.Android)
 			{
@@ -73,16 +93,56 @@
 			}
 			WWW localFile = new WWW(filePath);
 			yield return localFile;
-			// The texture is looked up by the lower-cased bundle name, and Unload(false) then
-			// releases the bundle while the texture already loaded stays usable by the panel.
-			Texture txt = localFile.assetBundle.LoadAsset<Texture>(UIPanel.AssetBundleName.ToLower());
-			UIPanel.SetInfo(sData, txt);
-			localFile.assetBundle.Unload(false);
+			Texture txt = takeBackgroundTexture(sData, localFile, UIPanel.AssetBundleName);
 			localFile.Dispose();
+			if (txt == null)
+			{
+				yield break;
+			}
+
+			GameObject go = UnityEngine.Object.Instantiate(prefab);
+			UI.SetInfo(sData, go);
+			go.GetComponent<UISpecialOfferPanel>().SetInfo(sData, txt);
+			onPrepared();
 			yield return null;
 		}
 	}
 	
+	// Takes the background out of a finished load, or returns null with a warning when the file,
+	// the bundle or the texture is missing.
+	private Texture takeBackgroundTexture(SpecialOfferData sData, WWW localFile, string bundleName)
+	{
+		if (!string.IsNullOrEmpty(localFile.error))
+		{
+			warnPreLoadFailed(sData, localFile.error);
+			return null;
+		}
+
+		AssetBundle bundle = localFile.assetBundle;
+		if (bundle == null)
+		{
+			warnPreLoadFailed(sData, "no asset bundle in " + bundleName);
+			return null;
+		}
+
+		// The texture is looked up by the lower-cased bundle name, and Unload(false) then
+		// releases the bundle while the texture already loaded stays usable by the panel.
+		Texture txt = bundle.LoadAsset<Texture>(bundleName.ToLower());
+		bundle.Unload(false);
+
+		if (txt == null)
+		{
+			warnPreLoadFailed(sData, "no background texture in " + bundleName);
+		}
+
+		return txt;
+	}
+
+	private void warnPreLoadFailed(SpecialOfferData sData, string reason)
+	{
+		UnityEngine.Debug.LogWarning(string.Format("Special offer {0} ({1}) was not prepared: {2}", sData.iapID, sData.resource, reason));
+	}
+
 	private void UpdateCurrentShowAbleOfferList(SpecialOfferData.OfferType type)
 	{
 		m_currentShowAbleOfferList.Clear();
@@ -118,13 +178,13 @@
 		{
 			case SpecialOfferData.OfferType.Normal:
 			{
+				// The list is refreshed before the chance roll; when the roll fails, null is
+				// returned and no offers of another type are left in the list.
+				UpdateCurrentShowAbleOfferList(type);
+
 				// open special offer chance
 				if (RandomUtility.GenerateProbResult(LogicDataManager.Instance.GameConstantsDataStorage.GameConstantsData.SpecialOfferChance, 100))
 				{
-					// The list is refreshed only after the chance roll succeeds; when the roll
-					// fails, null is returned and the list keeps its previous content.
-					UpdateCurrentShowAbleOfferList(type);
-
 					if (m_currentShowAbleOfferList.Count > 0)
 					{
 						List<KeyValuePair<SpecialOfferData, int>> check = new List<KeyValuePair<SpecialOfferData, int>>(); // offer, prob
